Tests can only read the newest matchmaking chat line, so a test that sends several messages cannot check that all of them arrived, or in what order. A test should be able to read the last few chat lines from a peer in one call.

Today `LastChatLine` takes `Peer.Controller.Chat.MatchmakingChatBacklog.Last()` and formats it as sender, colon, message. That is enough to see that one greeting came through. It is not enough when several peers chat, or when one peer chats twice, because each newer line hides the earlier ones. Tests reach `Match` through `Instance.Call(typeof(Match), method, args)` with plain values, so the natural fit is another public static method. It takes a count and returns a string, just as `Queue`, `Where` and `DescribeGame` already return one.

I want the "sender: message" format in one place, so `LastChatLine` and the new method cannot drift apart. I will move it into a small private helper. `LastChatLine` keeps calling `Last()`, so its result, and its exception on an empty backlog, stay as they are. The new method skips `backlog.Count() - count` items when that is positive, otherwise none, and joins the rest with newlines, oldest first. I use `Skip` rather than `Reverse().Take().Reverse()`. If the backlog is a `List`, `Reverse()` would bind to the instance method that returns void. I also avoid `Math.Max` to save an import of `System`. The `string.Join` over a `Select` already appears in this file, so the same form works here.

Edge cases: a count of zero or less skips everything and gives an empty string. A count larger than the backlog returns the whole backlog. An empty backlog gives an empty string instead of throwing, which is what a test polling for messages wants. Only read-only LINQ runs over the backlog, nothing else.

For example, take a backlog of A: hi, B: yo, C: hey. `LastChatLine` gives "C: hey" both now and afterwards. The new call with 2 gives "B: yo\nC: hey", and with 5 it gives all three lines. A test should send two chat messages from different peers and check that a third peer's two-line result lists them in send order.

@@ -47,8 +47,15 @@
 
 		public static string LastChatLine()
 		{
-			MatchmakingChatItem item = Peer.Controller.Chat.MatchmakingChatBacklog.Last();
-			return item.Sender + ": " + item.Message;
+			return ChatLine(Peer.Controller.Chat.MatchmakingChatBacklog.Last());
+		}
+
+		/// <summary>The last count chat lines, oldest first, one per line; all of them if there are fewer, none if count is not positive.</summary>
+		public static string ChatLines(int count)
+		{
+			var backlog = Peer.Controller.Chat.MatchmakingChatBacklog;
+			int skip = backlog.Count() > count ? backlog.Count() - count : 0;
+			return string.Join("\n", backlog.Skip(skip).Select(item => ChatLine(item)));
 		}
 
 		public static string Queue()
@@ -79,5 +86,10 @@
 				string.Join(",", game.Players.OrderBy(p => p.Info.Id).Select(p => p.Info.Name + ":" + p.Hero.AssetIdString + "@" + p.Hero.MapPos)),
 				string.Join("", game.TileManager.AllTiles.Select(t => (int)t.Type)));
 		}
+
+		static string ChatLine(MatchmakingChatItem item)
+		{
+			return item.Sender + ": " + item.Message;
+		}
 	}
 }
